The launchpad check on a session is looser than its own description suggests. Unless the URL names the launchpad, any page that defines a global `sap` object counts as a Fiori launchpad. A standalone UI5 application therefore passes as well. Callers that need to tell a real launchpad apart from an ordinary UI5 page currently have no way to do so.

Each session should offer an opt-in stricter mode in which the loaded page must also expose the shell (`sap.ushell`) object. The current behaviour stays the default, so existing callers see no change.

CheckFlp answers in two stages. First it lowercases the URL and returns true if it contains "fiorilaunchpad". Otherwise it builds a small script that defines isFlp, runs it through ScriptExecutor, and fetches the script object from ScriptHandler. It then calls isFlp by reflection and casts the result to bool. Any exception is logged and the method returns false.

The script's only test is whether a global sap exists and is truthy. The summary above the method says it checks "the flp sap ushell object", but the script never looks at sap.ushell. That object is what separates a launchpad from any other page built on the UI5 runtime. So every UI5 page that is not reached through a URL containing the marker is reported as a launchpad.

Take a page loaded from "/sap/bc/ui5_ui5/app/index.html" that defines sap but has no shell. Today the URL check fails, the script runs, isFlp returns true, and CheckFlp returns true. With the stricter mode on, the first test still passes, the new sap.ushell test finds it undefined, and isFlp returns false. A URL ending in "/FioriLaunchpad.html" gives true in both modes, because the substring match returns before any script runs.

I could simply tighten the script for everyone. But whatever currently relies on CheckFlp may expect the looser answer. A launchpad page might also be probed before its shell has finished bootstrapping, and then a strict check would flip from true to false. That is a behaviour change nobody asked for. An opt-in per session keeps today's result as the default and lets a caller that knows it needs a real launchpad ask for one.

I make the option a settable boolean property on SapSession, backed by a private field next to _windowExternal, and it defaults to false. A property rather than a second CheckFlp parameter keeps the existing call signature untouched. It also lets whoever sets up the session decide once, instead of every call site having to pass the flag. The getter and setter are written out against a field, matching how the class already holds _windowExternal. IsFlpContent, the WindowExternal getter and SetDataContext do not read the new setting, so the choice between the Fiori and plain window external is unaffected. Other code uses IsFlpContent and IsDirty on the session, and neither changes.

Inside CheckFlp, the script is still assembled line by line as a string. When the option is set, a second guard goes in right after the existing sap guard. It returns false if typeof sap.ushell is 'undefined' or sap.ushell is falsy. Putting it after the sap guard matters. If sap itself is missing, the first guard has already returned, so reading sap.ushell can never throw a reference error inside the page script. When the option is off, the script text is exactly what it is now, character for character. That is the strongest guarantee that the default path has not moved.

The URL substring shortcut stays ahead of the script in both modes. A URL that names the launchpad is already strong evidence, and making the strict mode ignore it would be a second, unrelated change. The existing comment on that shortcut says a match ends the check without running any script, and that is still true. The comment describing what isFlp returns becomes incomplete once the extra guard exists, so I rewrite it to cover both modes. I also extend the method summary to say what the default checks and what the strict mode adds. The header comment at the top of the class lists what each member does, so it gets a sentence about the option too.

The error handling stays as it is. If the injected guard somehow fails, or isFlp cannot be bound, the catch logs through Log<Ambits.Browser> and the method still returns false. A strict check that cannot run is never reported as a launchpad.

A test should pin down three things. First, with the option off, the script string handed to ScriptExecutor is identical to today's and a page with only sap yields true. Second, with the option on, a page with sap but no sap.ushell yields false, while one with both yields true. Third, a URL containing "FioriLaunchpad" returns true in either mode without ScriptExecutor being called at all.

One edge worth noting is that the property is read each time CheckFlp builds its script. Toggling it between calls on the same session takes effect on the next call, with no cached state to clear. That differs from the window external variant, which is fixed at creation, and the property's documentation does not suggest otherwise.

@@ -5,7 +5,8 @@
  * otherwise the plain variant is used. SetDataContext with a context binds that object to a COM
  * facade for the node's canvas, and with null it disposes and drops the object. IsDirty reads the
  * object's dirty flag, and CheckFlp decides whether a URL or the loaded page belongs to a Fiori
- * launchpad.
+ * launchpad. By default the loaded page only needs a global sap object; with RequireUshellForFlp
+ * set it must also expose sap.ushell, so plain UI5 pages are no longer taken for a launchpad.
  */
 using System;
 using com.sap.nw.nwbc.httpruntime.windowexternal.implementation;
@@ -19,6 +20,7 @@
 	public class SapSession : Session
 	{
 		private HttpRuntimeWindowExternal _windowExternal;
+		private bool _requireUshellForFlp;
 
 		public SapSession(Node node)
 			: base(node)
@@ -35,6 +37,21 @@
                 return (Connection.Type == ConnectionType.FIORI && !Node.CanvAppType.Equals(CanvasAppType.WebGui));
             }
         }
+        /// <summary>
+        /// Gets or sets whether <see cref="CheckFlp"/> requires the sap.ushell object on the loaded
+        /// page, instead of accepting any page that defines a global sap object.
+        /// </summary>
+        /// <remarks>
+        /// The URL check in <see cref="CheckFlp"/> is not affected: a URL naming the launchpad is
+        /// accepted in both modes. The setting is read on every call.
+        /// </remarks>
+        /// <value><c>true</c> to require sap.ushell; <c>false</c> (the default) to keep the looser check.</value>
+        public bool RequireUshellForFlp
+        {
+            get { return _requireUshellForFlp; }
+            set { _requireUshellForFlp = value; }
+        }
+
         /// <summary>
         /// Gets the window external.
         /// </summary>
@@ -57,6 +74,9 @@
         }
 
         /// <summary> Check  the flp sap ushell object.
+        /// A URL containing "fiorilaunchpad" (any case) is always accepted. Otherwise the loaded
+        /// page must define a global sap object and, when <see cref="RequireUshellForFlp"/> is set,
+        /// the sap.ushell object as well.
         /// 
         /// </summary>
         /// <param name="url"></param>
@@ -73,7 +93,8 @@
             try
             {
                 // The script defines isFlp, which returns true only when a global sap object
-                // exists and is truthy.
+                // exists and is truthy and, if RequireUshellForFlp is set, sap.ushell does too.
+                // The ushell guard follows the sap guard, so it is never reached without sap.
                 var script = "";
                 script += "{\n";
                 script += "  function isFlp(){\n";
@@ -81,6 +102,13 @@
                 script += "     {\n";
                 script += "       return false;\n";
                 script += "     }\n";
+                if (RequireUshellForFlp)
+                {
+                    script += "     if(typeof sap.ushell === 'undefined' || !sap.ushell)\n";
+                    script += "     {\n";
+                    script += "       return false;\n";
+                    script += "     }\n";
+                }
                 script += "     return true ;\n";
                 script += "  }\n";
                 script += "}";
